Once an incident record has been through its UTC-to-local pass, nothing on it says so. Code that receives the record cannot tell whether the incident or the assignments were converted, or for which zone, and risks converting them again. Let callers read, separately for each of the two, the id of the zone last applied, or null if none. Conversion results and serialized output must stay as they are.

The time-zone pass hands localTimeZone, skipoffset and AccountDisplayTimeMilitary to Incident when it is present, then does the same for Assignments, and keeps no trace of either call. Whoever holds the record afterwards sees only dates. Because the pass runs on every call, a second caller who assumes the dates are still UTC sends the same children through again, and the children probably shift their values a second time. The missing piece is a way to ask the record what has already happened to it.

I want one answer per child and not a single one for the record, because the method itself treats them separately: a missing Incident does not stop Assignments from being converted. One shared value would claim too much when only one child was there. So IncidentTimeZoneId and AssignmentsTimeZoneId each get localTimeZone.Id inside the matching branch, right after the child's own call returns. If the Assignments call throws, the Incident value is already recorded and the Assignments value keeps what it had, which is what the record went through.

Take a record with an Incident, null Assignments and a zone whose id is "Eastern Standard Time". Today the Incident is converted, Assignments is skipped, and the record keeps no trace of which child was handled. With the new properties, IncidentTimeZoneId reads "Eastern Standard Time" and AssignmentsTimeZoneId reads null. If Assignments is filled in later and the pass runs again with the same zone, both read "Eastern Standard Time", but the Incident has been through twice. A caller can now see that coming by looking at IncidentTimeZoneId first.

I considered making the pass refuse to run a second time for a zone already applied. That would change what existing callers get, and it would go wrong for anyone who refills the same objects with fresh UTC dates and converts again, so I only report and leave the decision to the caller. The properties carry no DataMember attribute, which keeps them out of the data contract's output; the price is that a deserialized record starts at null even if its dates were converted before sending. Assigning a different object to Incident or Assignments also leaves the old id in place. Both limits belong in the doc comments, as does the fact that the id is recorded whatever skipoffset says, since what that flag does is decided inside the children.

Setters stay private so that only the pass can write the values, and Browsable(false) matches how GetPrimaryKey is marked. Tests should pin down null on a new record, each child present without the other, both present, and a second pass with a different zone replacing the id. One more should serialize a converted record and confirm that neither name appears in the output.

@@ -38,6 +38,28 @@
 
         #region Public Properties
         /// <summary>
+        /// Id of the time zone last applied to Incident by DateTimeUtcToTimeZoneIdLocal,
+        /// or null when no pass has reached it
+        /// </summary>
+        /// <remarks>
+        /// Recorded whatever the value of skipoffset. Not a data member, so a deserialized record
+        /// starts at null. Assigning another object to Incident does not reset it.
+        /// </remarks>
+        [Browsable(false)]
+        public string IncidentTimeZoneId { get; private set; }
+
+        /// <summary>
+        /// Id of the time zone last applied to Assignments by DateTimeUtcToTimeZoneIdLocal,
+        /// or null when no pass has reached it
+        /// </summary>
+        /// <remarks>
+        /// Recorded whatever the value of skipoffset. Not a data member, so a deserialized record
+        /// starts at null. Assigning another object to Assignments does not reset it.
+        /// </remarks>
+        [Browsable(false)]
+        public string AssignmentsTimeZoneId { get; private set; }
+
+        /// <summary>
         /// Get Primary Key
         /// </summary>
         [Browsable(false)]
@@ -75,12 +97,16 @@
                 if (this.Incident != null)
                 {
                     this.Incident.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);            
+                    // Recorded per child, right after its own call, so that a child that was
+                    // missing or failed is not reported as converted.
+                    this.IncidentTimeZoneId = localTimeZone.Id;
                 }
                 // Each child is checked on its own, so a missing Incident does not stop
                 // Assignments from being converted.
                 if (this.Assignments != null)
                 {
                     this.Assignments.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                    this.AssignmentsTimeZoneId = localTimeZone.Id;
                 }
             }
         }
